A category carries both a code and a descriptive text, but the text it gives to represent itself is always the bare code. Anyone choosing from a list that uses that text must already know what each code means.

Let calling code ask an individual category to present its code together with its description, separated by a dash. If either part is blank, only the other should appear, with no stray dash or outer spaces. This must be off by default, so existing screens keep showing the code alone, and the serialized byte format must not change.

GetDescription returns this.Categoria and nothing else. The record also has a Descricao string, set up in the constructor and written by serializar right after the code, yet it never reaches the text by which the object presents itself. With Categoria "AB" and Descricao "Moto e carro", the method gives "AB". A person who does not know the codes learns nothing from that, although the explanation sits in the same instance.

The simplest answer would be to always return both parts. I reject it because GetDescription is an override, so code that only knows the busMaster type probably calls it, and some of that code may compare the result or place it in a narrow column. The header comment also states that the Categoria code is the description text, so the present result is a documented choice. The richer text therefore has to be something a caller asks for, and the default has to remain the code exactly as stored.

I make the choice a boolean property on the instance, ExibirDescricao. GetDescription takes no arguments and its signature comes from the base class, so a parameter would mean an overload that code holding a busMaster would not reach. A static switch would be reachable, but it would change every screen in the process at once. A property lets one list show the long form while another keeps the short one, and both go through the same GetDescription call. The cost is that whoever builds the objects must turn it on for each one; rows parsed in CategoriasControl, for example, start with it off.

A public property on an entity can have a side effect: if instances are bound straight to a grid that generates its own columns, a new checkbox column would appear. I do not know whether any screen does that, but marking the property with Browsable(false) keeps it out of generated columns and property grids at almost no cost. That needs System.ComponentModel, which is part of the standard library. The existing public properties stay as they are.

The byte format must not move. serializar writes an int and two UTF strings, and its comment says deserializar expects exactly that. Adding a boolean there would break any bytes already stored or exchanged with a reader that knows only three fields. The option describes how to show a category, not what the category is, so it has no place in the bytes. One consequence deserves a comment: deserializar fills the instance it is called on, so an option already set on that instance survives the call, while a fresh instance that receives the bytes starts with it off. I record both facts next to the methods they concern.

The joined text needs care when one side is empty. The constructor starts both strings as "", so a category with no description is an ordinary state, and plain concatenation would give "AB - " with a dangling dash. I trim each part and join only when both have content; otherwise the one that has content is returned alone, and two blank parts give "". The setters are public and accept null, so the joining code treats null as empty. The separator " - " goes into a private constant beside the property, which keeps the visible format in one named place.

The trimming belongs only to the long form. With the option off, GetDescription still returns this.Categoria untouched, including any surrounding spaces or a null someone assigned. Cleaning up the default path as well would look tidy, but it would change what existing callers receive, and nothing in this need calls for that.

Take the two cases through the result. Categoria "AB" with Descricao "Moto e carro" gives "AB" today, still "AB" with the option off, and "AB - Moto e carro" with it on. Categoria "AB" with Descricao "" gives "AB" today and "AB" in both settings afterwards, because the blank side suppresses the dash. A blank code with a description gives "" today, and the description alone once the option is on.

A test should pin the default first: a new Categorias with both strings filled returns only the code. Then it should cover the option with both parts present, with each side blank in turn, with padded values and with null. A last check should serialize the same record with the option off and on and compare the bytes, which must be identical, and confirm that deserializar leaves the option as it was on the receiving instance. The header comment also has to change, since its claim about the description text holds only for the default.

@@ -2,9 +2,12 @@
  * A category record with a code and a description. It is a busMaster entity and can also be
  * serialized to bytes. serializar writes the id and the two strings in a fixed order, and
  * deserializar reads them back in that same order into this instance, so the two must change
- * together. GetPK and SetPK map to IDCategorias, and the Categoria code is the description text.
+ * together. GetPK and SetPK map to IDCategorias. The Categoria code is the description text, unless
+ * ExibirDescricao is on, in which case Descricao follows the code. That option only affects the
+ * displayed text and is not part of the serialized bytes.
  */
 using System;
+using System.ComponentModel;
 using BLBase;
 using CsLibImag;
 using Serializacao.io;
@@ -17,6 +20,18 @@
         public string Categoria { get; set; }
         public string Descricao { get; set; }
 
+        /// <summary>
+        /// Stands between the code and the description in the full text.
+        /// </summary>
+        private const string SeparadorDescricao = " - ";
+
+        /// <summary>
+        /// When true, GetDescription gives the code followed by Descricao instead of the code alone.
+        /// It is a display choice and not category data, so it is hidden from generated columns.
+        /// </summary>
+        [Browsable(false)]
+        public bool ExibirDescricao { get; set; }
+
 
 
         /// <summary>
@@ -26,6 +41,7 @@
             this.IDCategorias = 0;
             this.Categoria = "";
             this.Descricao = "";
+            this.ExibirDescricao = false;
         }
 
         public String getNomeClasse() {
@@ -39,7 +55,7 @@
             byte[] imageBytes = new byte[0];
 
             // The order here, an int followed by two UTF strings, is the format that deserializar
-            // expects.
+            // expects. ExibirDescricao is only a display choice and is left out on purpose.
             _dadosToSend.writeInt(this.IDCategorias);
             _dadosToSend.writeUTF(this.Categoria);
             _dadosToSend.writeUTF(this.Descricao);
@@ -47,7 +63,8 @@
         }
         /// <summary>
         /// Fills this instance from the bytes and returns the same instance instead of a new
-        /// object.
+        /// object. ExibirDescricao is not in the bytes, so it keeps the value it has on this
+        /// instance.
         /// </summary>
         public Serializavel deserializar(byte[] _dados) {
             var _stream = new DataInputStream(new ByteArrayInputStream(_dados));
@@ -62,8 +79,31 @@
         }
         
         //BLBase
+        /// <summary>
+        /// The Categoria code exactly as stored, or the code with its description when
+        /// ExibirDescricao is on.
+        /// </summary>
         public override string GetDescription() {
-           return this.Categoria;
+            if (this.ExibirDescricao) {
+                return this.montarTextoCompleto();
+            }
+            return this.Categoria;
+        }
+        /// <summary>
+        /// Joins the code and the description. If one of them is blank, the other is returned
+        /// alone, without the separator.
+        /// </summary>
+        private string montarTextoCompleto() {
+            string codigo = (this.Categoria ?? "").Trim();
+            string descricao = (this.Descricao ?? "").Trim();
+
+            if (descricao.Length == 0) {
+                return codigo;
+            }
+            if (codigo.Length == 0) {
+                return descricao;
+            }
+            return codigo + SeparadorDescricao + descricao;
         }
         public override int GetPK() {
             return this.IDCategorias;
